Loading a product with Carregar breaks on rows that are only partly filled. If the price, a dimension, the send flag, the image flag, the short code or the product line id is NULL, the load throws and leaves the object half filled. A product line id stored as another integer type also throws. A NULL send date silently keeps the date of whatever the object held before. A found row should always load: NULL numbers as 0, NULL flags as false, a NULL send date as DateTime.MinValue, and a numeric line id whatever its integer width. Filled columns must load as they do now.

_Carregar_Campos copies the found row into the properties one column at a time. Text columns go through ToString, which turns DBNull into an empty string, so they never fail. The numeric and flag columns go straight into Convert.ToDecimal, Convert.ToBoolean and Convert.ToInt32, and each of those throws InvalidCastException when handed DBNull.Value. Linha_Produto_ID is stricter still, because it unboxes with an (int) cast that accepts nothing but a boxed int.

This is not a remote case, because the class itself can probably produce such rows. The comment in Salvar says that Codigo_Resumido, Loja_Virtual_Enviar and the send date are not sent. Unless the insert procedure or the table supplies defaults, which still has to be checked in the database, a product saved here comes back with NULL in two of the columns the load cannot take. Even if defaults exist for those, a load that depends on every numeric column being filled is fragile.

The send date has the opposite fault: it does not throw, it keeps quiet. The assignment is skipped when the column is NULL, so the property retains its earlier value. On a fresh object that is DateTime.MinValue and harmless. On an object reused for several products it is the previous product's date, and a product that was never sent then looks as if it had been.

Take an object that has just loaded a product sent on 10 March 2021 and now loads one with a NULL send date, a price of 25.90 and a NULL send flag. Under the present lines the date stays at 10 March 2021, Preco becomes 25.90, and then Convert.ToBoolean throws, leaving Codigo and Descricao from the new row beside dimensions from the old one. With the new lines the date becomes DateTime.MinValue, Preco is 25.90, Loja_Virtual_Enviar is false and the remaining columns are read as well. Separately, a product line id that arrives as a boxed long 7 throws today and loads as 7 afterwards.

I choose 0, false and DateTime.MinValue because they are neutral values for these types, and MinValue is already what the present comment gives for a fresh object. Skipping the assignment on NULL, as the date does now, would stop the exceptions too, but it would spread the stale value problem to price, dimensions and flags, which is worse than failing. Making the properties nullable would express the gap more precisely, yet it changes the public types that the rest of the program compiles against. So the load always assigns, and the properties keep their types.

Since the same decision recurs for several columns, I put it in three small private readers, one each for decimal, flag and integer, taking the DataSet and the column name as the surrounding code already does. The date is a single column, so a conditional in place is enough. Codigo_Resumido and Linha_Produto_ID share the integer reader, and that also removes the exact type requirement, because Convert.ToInt32 accepts the other numeric types. A value too large for an int still fails, now with OverflowException, which is right since the property could not hold it.

One consequence deserves attention: a NULL price now reads as 0 rather than stopping the load, so a caller that needs a real price has to check for 0. For the date, someone could set the property before loading and expect it to survive a NULL, but a filled column already overwrites it, so that was never dependable. Columns that hold values go through the same conversions as before, apart from the line id, where a boxed int still gives the same number.

A test should load a row with every numeric, flag and date column NULL and check 0, false and DateTime.MinValue. It should also load a dated product and then an undated one on the same object, to pin down that nothing carries over, and load a line id supplied as a long. A fully filled row belongs beside these, to confirm its values arrive intact. The comments that say these columns must hold values, and that describe the exact cast, have to change along with the behaviour.

@@ -89,7 +89,8 @@
         {
             var objSP = new CALTARIX.Stored_Procedure("sp_clsProduct_Excel_Vtex_Salvar_Inserir");
             // Only these ten values are passed; Unidade, Codigo_Resumido, Loja_Virtual_Enviar, the
-            // send date and the status are not sent by Salvar.
+            // send date and the status are not sent by Salvar. Carregar reads those columns as unset
+            // when the database holds NULL in them.
             objSP.Adicionar_Parametro("@pvtx_codigo", System.Data.SqlDbType.VarChar, this.Codigo, false);
             objSP.Adicionar_Parametro("@pvtx_descricao", System.Data.SqlDbType.VarChar, this.Descricao, false);
             objSP.Adicionar_Parametro("@pvtx_categoria_vtex", System.Data.SqlDbType.VarChar, this.Codigo_Loja_Virtual_Categoria_Vtex, false);
@@ -173,31 +174,50 @@
             myConexao.Executar_Stored_Procedure(objSP);
         }
 
+        // These readers turn a NULL column into the neutral value of its type, so a partly filled
+        // row still loads and nothing is kept from a product loaded earlier on the same object.
+        private static decimal _Ler_Decimal(DataSet dsQry, string sColuna)
+        {
+            object objValor = dsQry.Tables[0].Rows[0][sColuna];
+            return objValor == System.DBNull.Value ? 0 : Convert.ToDecimal(objValor);
+        }
+
+        private static bool _Ler_Booleano(DataSet dsQry, string sColuna)
+        {
+            object objValor = dsQry.Tables[0].Rows[0][sColuna];
+            return objValor == System.DBNull.Value ? false : Convert.ToBoolean(objValor);
+        }
+
+        private static int _Ler_Inteiro(DataSet dsQry, string sColuna)
+        {
+            object objValor = dsQry.Tables[0].Rows[0][sColuna];
+            return objValor == System.DBNull.Value ? 0 : Convert.ToInt32(objValor);
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             Codigo = dsQry.Tables[0].Rows[0]["pvtx_codigo"].ToString();
             Descricao = dsQry.Tables[0].Rows[0]["pvtx_descricao"].ToString();
-            // A null send date leaves the property unchanged, which is MinValue on a fresh object.
-            if (dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_data_envio"] != System.DBNull.Value)
-                Loja_Virtual_Data_Envio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_data_envio"]);
+            // A null send date loads as MinValue, the value of a fresh object, so a reused object
+            // does not keep the date of the previous product.
+            Loja_Virtual_Data_Envio = dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_data_envio"] == System.DBNull.Value
+                ? DateTime.MinValue
+                : Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_data_envio"]);
             Unidade = dsQry.Tables[0].Rows[0]["pvtx_unit"].ToString();
-            // Convert.ToDecimal and Convert.ToBoolean throw on DBNull, so these columns must hold
-            // values whenever a row is found.
-            Preco = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pvtx_preco"]);
-            Loja_Virtual_Enviar = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_enviar"]);
-            Loja_Virtual_Imagem = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_imagem"]);
+            Preco = _Ler_Decimal(dsQry, "pvtx_preco");
+            Loja_Virtual_Enviar = _Ler_Booleano(dsQry, "pvtx_loja_virtual_enviar");
+            Loja_Virtual_Imagem = _Ler_Booleano(dsQry, "pvtx_loja_virtual_imagem");
             Loja_Virtual_Situacao = dsQry.Tables[0].Rows[0]["pvtx_loja_virtual_situacao"].ToString();
-            Cubagem_Altura = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pvtx_cubagem_altura"]);
-            Cubagem_Largura = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pvtx_cubagem_largura"]);
-            Cubagem_Comprimento = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pvtx_cubagem_comprimento"]);
+            Cubagem_Altura = _Ler_Decimal(dsQry, "pvtx_cubagem_altura");
+            Cubagem_Largura = _Ler_Decimal(dsQry, "pvtx_cubagem_largura");
+            Cubagem_Comprimento = _Ler_Decimal(dsQry, "pvtx_cubagem_comprimento");
             Codigo_Loja_Virtual_Categoria_Vtex = dsQry.Tables[0].Rows[0]["pvtx_categoria_vtex"].ToString();
 
             Tipo_Cadastro = dsQry.Tables[0].Rows[0]["pvtx_tipo_cadastro"].ToString();
-            Codigo_Resumido = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pvtx_codigo_resumido"]);
-            // The unboxing cast needs the column to be exactly an int, so a bigint or NULL value
-            // throws InvalidCastException. Convert.ToInt32 above also accepts other numeric types,
-            // such as a smallint 5.
-            Linha_Produto_ID = (int)dsQry.Tables[0].Rows[0]["pvtx_linha_produto_id"];
+            // Both accept any integer column type, such as smallint or bigint, as long as the value
+            // fits in an int.
+            Codigo_Resumido = _Ler_Inteiro(dsQry, "pvtx_codigo_resumido");
+            Linha_Produto_ID = _Ler_Inteiro(dsQry, "pvtx_linha_produto_id");
         }
 
 
